When a text is longer than one leaf can hold, it is cut at fixed 10000-character steps, whatever characters sit there. A cut can land between the carriage return and line feed of one line break, or between the two halves of a surrogate pair. Each leaf works out its line breaks from its own string, so a halved break may be misread, and a halved character is not valid text in either leaf. Long texts should be divided so that no such pair is separated. Leaves must still hold at most 10000 characters, and the text as a whole must be unchanged.

BuildFromText returns a single leaf when the text has at most 10000 characters. Above that it takes the first 10000 characters as one leaf, then steps through the rest in blocks of 10000 and joins each block on with ConcatTextNode.Concatenate. The positions of the cuts depend only on arithmetic. Nothing looks at the characters on either side of a cut.

That matters because a leaf is more than a storage block. The constructor passes its own string to StringHelper.GetLineBreakOffsets and keeps the result in lineBreakOffsets, so every leaf judges line breaks from its own characters alone. If a carriage return is the last character of one leaf and its line feed is the first of the next, neither leaf has the information that the two belong together.

How much damage this does to line numbers depends on how StringHelper.GetLineBreakOffsets treats a lone carriage return, which still has to be checked. If it accepts one as a break, the halved pair is counted twice and later line indexes are off by one. If it only looks for line feeds, the count probably survives. Either way the leaf builder should not hand it half a break and hope for the best.

Surrogate pairs have the same trouble without any such doubt. A character outside the basic plane takes two char values, and a cut between them leaves a high surrogate ending one leaf and a low surrogate starting the next. Joining the leaves restores the character, but any code that takes one leaf's string and measures, draws or encodes it gets an unpaired half.

Take a text of 12000 characters with '\r' at index 9999 and '\n' at index 10000. At present the first leaf covers 0 to 9999 and ends in '\r', and the second covers 10000 to 11999 and starts with '\n'. With the new rule the intended end of 10000 turns out to be inside a pair, so the first leaf covers 0 to 9998 and the second covers 9999 to 11999, which is 2001 characters with the whole break at its start.

The second example shows a later cut. With 25000 characters and a surrogate pair at 19999 and 20000, the present loop makes leaves 0 to 9999, 10000 to 19999 and 20000 to 24999, and the middle one ends in half a character. The new loop gives 0 to 9999, then 10000 to 19998, then 19999 to 24999. The first cut is untouched because nothing straddles it.

I move the cut back by one rather than forward. Moving forward would produce a leaf of 10001 characters, which breaks the limit the builder promises. A leaf that large would also be cut again as soon as its full text went through BuildFromText. ConcatTextNode does send joined strings back through BuildFromText, so the limit is best kept strict. Moving back only ever makes a leaf shorter, never longer.

One step back is always enough. The new cut falls just before a carriage return or a high surrogate, and neither of those can be the second half of a pair. So the shifted position cannot itself separate another pair, and no loop is needed to search for a safe place. It also means a cut leaf has at least 9999 characters, so the walk always advances.

Because a shifted cut changes where the next leaf begins, the loop can no longer add a fixed 10000 to its index. I let a small helper, FindLeafEnd, answer where the leaf starting at a given offset ends, and the loop continues from that answer. The first leaf and the tail then follow the same rule as the middle ones, which removes the separate tail branch. When the remainder fits in one leaf, the helper returns the end of the text, so no empty leaf appears: 20000 characters without a pair at the cut still give two full leaves.

The visible cost is that a shift can add a leaf. With 20000 characters and a pair at 9999 and 10000, the present code gives two leaves of 10000. The new code gives 0 to 9998, 9999 to 19998 and a last leaf holding only the character at 19999, provided no pair straddles 19999. A one-character leaf is a little wasteful, but it is correct, and evening out the sizes would move cuts in texts that have no problem today.

An alternative is to keep the cuts and repair the line data where two nodes are joined. That would push knowledge of split breaks into every line query on a joined node, and it would do nothing for surrogates. Preventing the split where the leaves are made is smaller and covers both cases. It does not cover a carriage return and a line feed that arrive in separate pieces, for instance when TextSegment builds replacement text through BuildFromText and places it beside existing text. That seam comes from the caller's offsets, not from this cutting, so I leave it alone.

Substring deserves a word because it also goes through BuildFromText. Its span is shorter than the leaf, and a leaf never exceeds the limit, so the call takes the short path and makes no cut. If a caller asks for a range that starts or ends inside a pair, it gets exactly that range, as now. Widening it would silently break the offsets the caller relies on, so I only record this in a comment there.

The limit of 10000 now has to agree between the short path and the helper, so it becomes one private constant, MaxLeafLength. The comments need care too: the opening description should mention that pairs stay whole, and the remark on lineBreakOffsets should say that the offsets come from one leaf's own text, since that is the reason the rule exists. The signature and result type of BuildFromText stay as they are, so ConcatTextNode and TextSegment call it unchanged.

A test should build texts just over the limit with a carriage return and line feed, and then a surrogate pair, at 9999 and 10000, walk the leaves, and assert that none ends in the first half of a pair whose second half starts the next. It should repeat this at a later cut and with a pair at the first cut followed by one at the shifted second cut, 19998 and 19999. It should also assert that each leaf has between 1 and 10000 characters, that the whole reads back equal to the input, and that a '\r' followed by an ordinary character does not move the cut. Finally, the line count of a long text with a break across 9999 and 10000 should match that of the same text with the break placed a few characters earlier.

@@ -3,7 +3,8 @@
  * once in the constructor, and answers length, character, copy, substring and line queries
  * straight from that string. BuildFromText turns text into segments: empty input yields one shared
  * empty leaf, and longer input is cut into leaves of at most 10000 characters joined by
- * ConcatTextNode.Concatenate.
+ * ConcatTextNode.Concatenate. A cut never separates a carriage return from its line feed or the
+ * two halves of a surrogate pair; the leaf before such a pair is one character shorter instead.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
@@ -13,12 +14,19 @@
 
 internal sealed class TextLeaf : TextSegment
 {
+    /// <summary>
+    /// The most characters one leaf may hold. A leaf can be shorter, never longer.
+    /// </summary>
+    private const int MaxLeafLength = 10000;
+
     private string text;
 
     private int length;
 
     /// <summary>
-    /// Searched with Array.BinarySearch, so it must be in ascending order.
+    /// Searched with Array.BinarySearch, so it must be in ascending order. The offsets come from
+    /// this leaf's text alone, which is why BuildFromText keeps a two-character line break within
+    /// one leaf.
     /// </summary>
     private int[] lineBreakOffsets;
 
@@ -34,6 +42,11 @@
         lineBreakOffsets = StringHelper.GetLineBreakOffsets(text);
     }
 
+    /// <summary>
+    /// Turns text into one leaf, or into several joined leaves when it is longer than
+    /// MaxLeafLength. The leaves cover the text in order, without gaps or overlaps, and no cut
+    /// falls inside a CR LF or a surrogate pair.
+    /// </summary>
     internal static TextSegment BuildFromText(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -41,23 +54,21 @@
             return emptyText;
         }
         int textLength = text.Length;
-        if (textLength <= 10000)
+        if (textLength <= MaxLeafLength)
         {
             return new TextLeaf(text);
         }
-        TextSegment result = new TextLeaf(text.Substring(0, 10000));
-        int i = 10000;
-        // The strict comparison leaves the final chunk, whether full or partial, to the tail
-        // branch, so no empty leaf is made: 25000 characters give leaves 0-9999, 10000-19999 and
-        // 20000-24999, and 20000 characters give two full leaves.
-        while (i + 10000 < textLength)
-        {
-            result = ConcatTextNode.Concatenate(result, new TextLeaf(text.Substring(i, 10000)));
-            i += 10000;
-        }
-        if (i < textLength)
-        {
-            result = ConcatTextNode.Concatenate(result, new TextLeaf(text.Substring(i, textLength - i)));
+        int leafStart = FindLeafEnd(text, 0);
+        TextSegment result = new TextLeaf(text.Substring(0, leafStart));
+        // Each leaf starts where the one before it ended, and the last one ends at textLength, so
+        // no empty leaf is made. With no pair at a cut, 25000 characters give leaves 0-9999,
+        // 10000-19999 and 20000-24999, and 20000 characters give two full leaves. With a pair at
+        // 9999 and 10000, 12000 characters give leaves 0-9998 and 9999-11999.
+        while (leafStart < textLength)
+        {
+            int leafEnd = FindLeafEnd(text, leafStart);
+            result = ConcatTextNode.Concatenate(result, new TextLeaf(text.Substring(leafStart, leafEnd - leafStart)));
+            leafStart = leafEnd;
         }
         return result;
     }
@@ -142,6 +153,8 @@
         {
             return this;
         }
+        // The span is shorter than this leaf, so BuildFromText makes no cut of its own here. The
+        // caller's offsets are kept as given, even when one of them lies inside a pair.
         return BuildFromText(text.Substring(startIndex, endIndex - startIndex));
     }
 
@@ -163,6 +176,40 @@
         return text.Substring(startIndex, endIndex - startIndex);
     }
 
+    /// <summary>
+    /// Returns the offset one past the last character of the leaf that begins at leafStart.
+    /// </summary>
+    private static int FindLeafEnd(string text, int leafStart)
+    {
+        if (text.Length - leafStart <= MaxLeafLength)
+        {
+            return text.Length;
+        }
+        int leafEnd = leafStart + MaxLeafLength;
+        // One step back is enough: the cut then falls just before a carriage return or a high
+        // surrogate, and neither of these can be the second half of another pair.
+        if (IsInsidePair(text, leafEnd))
+        {
+            return leafEnd - 1;
+        }
+        return leafEnd;
+    }
+
+    /// <summary>
+    /// Tells whether a cut at offset would separate two characters that belong together. The
+    /// offset must have a character on both sides.
+    /// </summary>
+    private static bool IsInsidePair(string text, int offset)
+    {
+        char before = text[offset - 1];
+        char after = text[offset];
+        if (before == '\r')
+        {
+            return after == '\n';
+        }
+        return char.IsSurrogatePair(before, after);
+    }
+
     static TextLeaf()
     {
         emptyText = new TextLeaf(string.Empty);
